The start-up tests only ever answer the first-start currency prompt with an empty string, so nothing checks that a currency the user actually types, such as "$" or "€", is stored and used by the program. The sign-in tests also never try a user name that does not exist, and each test fills the two login boxes by hand in its own way. I want the first-start path covered for typed currencies as well as the empty answer, an unknown user checked at login, and the sign-in steps written once so these cases stay short and read alike.

The first test removes data.db beside the program, finds the private Program.Main by reflection and runs it on its own thread through Ui.Run. Ui.Run is given one handler for each window that appears. The input box gets an empty answer. The splash and login handlers record times, and the login handler presses "❌ Cancel". The test then checks that the second and third windows are the splash and the login form, that login follows the splash by 2 to 6 seconds, and that both DatabaseHelper.GetCurrency() and Program.CurrencySymbol return "₹".

So the only answer the prompt ever receives is "". That covers the fallback, but not the main use of the prompt. If the typed text were dropped, or if the prompt always wrote "₹", every test would still pass. A test that types a symbol and reads it back from the database and from Program.CurrencySymbol fills that gap.

I do not want to copy the whole reflection and Ui.Run block into a second test. I will move it into a private static helper. The helper takes the currency answer and the two handlers for the splash and login windows, and it returns the list of forms Ui.Run reports. It keeps the FreshDatabase call, and the deletion of data.db and the reflective lookup of Main, each of those two with its comment. The only difference from today is that the text put into the input box's single TextBox comes from the argument instead of the literal "".

Ui.Run is called in the file with one lambda in one place and three in another, each taking a form-like value. So it is probably a params list of Action<Form>, and passing two Action<Form> arguments next to the input-box lambda fits that. The input-box lambda only uses Ui.All<TextBox>, which the file already calls on a Form, and AcceptButton, which Form itself defines. Nothing there needs a narrower type.

With the helper in place, the first test only sets up its two timestamps and calls it with "", a splash handler that records the time, and a login handler that records the time and cancels. The comment about the empty answer leaving ₹ moves to that call, because the asserts it points to are still the last ones in this method. Every assert in the method stays as it is: the two IsType checks, the InRange on the gap, and both ₹ checks.

The new case is a Theory with InlineData "$" and "€". It calls the helper with the given currency, an empty splash handler, and a login handler that presses "❌ Cancel", the same way the first test leaves the program. It asserts that seen[1] is a SplashScreen and seen[2] a LoginForm, so a typed answer does not change the order of windows. Then it asserts that both DatabaseHelper.GetCurrency() and Program.CurrencySymbol equal the typed value. For "$" the present suite checks nothing. With this case, "$" must come back from both places, and a prompt that ignores input fails with "₹" where "$" was expected. The euro sign also shows that a character outside ASCII survives the trip through the database. The timing check stays only in the first test. Repeating a 2 to 6 second window in every row would make each row slower and more fragile without testing anything new.

Making the existing test a Theory with "" as one more row is an option, but the empty row asserts "₹" and not its own input. Its meaning is different, and mixing the two would need a second expected-value parameter just for that row. Two separate tests say more plainly what each one expects.

For sign-in, the login test and the logout test both build a list of TextBoxes, set the first to the user and the second to the password, and click "🔓 Login". I will put that in a small static LogIn(Form login, string user, string password) helper. The lambda in the logout test then becomes one line, and the login test can try several pairs without repeating the three statements. The helper relies on the same box order both tests rely on today, user first and password second, and its comment says so.

The new login case is an unknown user. The test currently tries "admin" with "wrong" and then "admin" with "admin". I will add "nobody" with "admin" before the wrong-password try. An unknown name and a wrong password should fail the same way: the "❌ Invalid credentials!" label appears and no Form1 is open. The password check does not necessarily cover a missing user. A lookup that returns no row could throw, or it could open a window with an empty name, and only a name that does not exist reaches that path.

There is one weakness. After the first failure the label already holds the message, so the Assert.Contains after the second failure would pass even if that attempt left the label alone. The Assert.Empty on Form1 after each attempt is the part that really separates them, and it is checked after both. I keep both asserts after each try so the two failures are checked the same way. The comment above them changes to name both refusals.

The successful login then runs through the helper with "admin" and "admin", and the asserts on the title ending in "👤 admin", the "Admin" role and the hidden login window stay the same. In the logout test the new login window is also handled with the helper using "admin" and "admin". What follows there does not change: the old main window is hidden, a second visible Form1 exists, and Exit is run through a timer inside Application.Run.

The header comment lists what the file covers. It says Main runs on a machine without data.db, which stays true, so I only add that it is tried with an empty and with a typed currency answer. No import is needed, since Theory and InlineData come from Xunit, which is already imported, and List, Action and Form are covered by the existing usings. Each test still calls Ui.FreshDatabase, through the helper where it moved, so the Theory rows start from a clean database and removed data.db just like the first test.

@@ -1,6 +1,7 @@
 /*
- * Covers start-up and sign-in: Program.Main on a machine without data.db, the login window, the
- * default slot grid of the main window, and logging out and exiting from the File menu.
+ * Covers start-up and sign-in: Program.Main on a machine without data.db, answered with an empty
+ * and with a typed currency, the login window, the default slot grid of the main window, and
+ * logging out and exiting from the File menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,51 @@
 
 public class PosStartTests
 {
-    [Fact]
-    public void First_start_asks_the_currency_then_splash_closes_itself_and_login_opens()
+    // Runs Program.Main on a machine without data.db, answers the first-start prompt with
+    // currency, and returns the windows in the order they appeared.
+    static List<Form> StartWithoutDatabase(string currency, Action<Form> splash, Action<Form> login)
     {
         Ui.FreshDatabase();
         // Removing data.db beside the program makes Main start without a database file.
         File.Delete(Path.Combine(Application.StartupPath, "data.db"));
         // Main is private, so it is found and invoked by reflection.
         var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-        DateTime splashShown = default, loginShown = default;
 
         var seen = new List<Form>();
         Ui.OnOwnThread(() => seen = Ui.Run(() => main.Invoke(null, null),
             inputBox =>
             {
-                // An empty answer to the first-start prompt still leaves ₹ as the currency, as the
-                // last asserts show.
-                Ui.All<TextBox>(inputBox).Single().Text = "";
+                Ui.All<TextBox>(inputBox).Single().Text = currency;
                 inputBox.AcceptButton.PerformClick();
             },
+            splash,
+            login));
+        return seen;
+    }
+
+    // Fills the user box and then the password box of a login window and presses Login.
+    static void LogIn(Form login, string user, string password)
+    {
+        var boxes = Ui.All<TextBox>(login).ToList();
+        boxes[0].Text = user;
+        boxes[1].Text = password;
+        Ui.Click(login, "🔓 Login");
+    }
+
+    [Fact]
+    public void First_start_asks_the_currency_then_splash_closes_itself_and_login_opens()
+    {
+        DateTime splashShown = default, loginShown = default;
+
+        // An empty answer to the first-start prompt still leaves ₹ as the currency, as the last
+        // asserts show.
+        var seen = StartWithoutDatabase("",
             splash => splashShown = DateTime.Now,
             login =>
             {
                 loginShown = DateTime.Now;
                 Ui.Click(login, "❌ Cancel");
-            }));
+            });
 
         Assert.IsType<SplashScreen>(seen[1]);
         Assert.IsType<LoginForm>(seen[2]);
@@ -48,23 +69,38 @@
         Assert.Equal("₹", Program.CurrencySymbol);
     }
 
+    [Theory]
+    [InlineData("$")]
+    [InlineData("€")]
+    public void First_start_keeps_the_currency_typed_at_the_prompt(string currency)
+    {
+        var seen = StartWithoutDatabase(currency, splash => { }, login => Ui.Click(login, "❌ Cancel"));
+
+        // A typed answer changes nothing in the order of the windows.
+        Assert.IsType<SplashScreen>(seen[1]);
+        Assert.IsType<LoginForm>(seen[2]);
+        Assert.Equal(currency, DatabaseHelper.GetCurrency());
+        Assert.Equal(currency, Program.CurrencySymbol);
+    }
+
     [Fact]
     public void Login_opens_main_window_with_user_in_title()
     {
         Ui.FreshDatabase();
         var login = new LoginForm();
         login.Show();
-        var boxes = Ui.All<TextBox>(login).ToList();
-        boxes[0].Text = "admin";
-        boxes[1].Text = "wrong";
-        Ui.Click(login, "🔓 Login");
-        // A wrong password keeps the login window and opens no main window.
+        // An unknown user keeps the login window and opens no main window.
+        LogIn(login, "nobody", "admin");
+        Assert.Contains(Ui.All<Label>(login), l => l.Text == "❌ Invalid credentials!");
+        Assert.Empty(Application.OpenForms.OfType<Form1>());
+
+        // So does a wrong password for a user that exists.
+        LogIn(login, "admin", "wrong");
         Assert.Contains(Ui.All<Label>(login), l => l.Text == "❌ Invalid credentials!");
         Assert.Empty(Application.OpenForms.OfType<Form1>());
 
         // admin with password admin logs in on a fresh database with the Admin role.
-        boxes[1].Text = "admin";
-        Ui.Click(login, "🔓 Login");
+        LogIn(login, "admin", "admin");
         var main = Application.OpenForms.OfType<Form1>().Single();
         Assert.EndsWith("👤 admin", main.Text);
         Assert.Equal("Admin", Program.CurrentRole);
@@ -98,13 +134,7 @@
         {
             var main = new Form1();
             main.Show();
-            Ui.Run(() => Ui.Menu(main, "File", "Logout"), login =>
-            {
-                var boxes = Ui.All<TextBox>(login).ToList();
-                boxes[0].Text = "admin";
-                boxes[1].Text = "admin";
-                Ui.Click(login, "🔓 Login");
-            });
+            Ui.Run(() => Ui.Menu(main, "File", "Logout"), login => LogIn(login, "admin", "admin"));
             // Logout hides the old main window rather than closing it, and the new login opens a
             // second one.
             Assert.False(main.Visible);
